The report tests point PROGRAMFILES at a folder of their choosing and leave it there. The variable belongs to the whole process, so after the missing-template test anything that runs later sees a folder without templates, and every report test has to remember to set it first. A test should be able to say where templates are looked for when it asks for a report, get the test output folder if it says nothing, and find PROGRAMFILES as it was afterwards. Please also cover a report that succeeds right after one that failed for lack of its template.

Each of the three tests here begins by writing PROGRAMFILES with Environment.SetEnvironmentVariable and then asks GetReport for a report. Two of them name AppDomain.CurrentDomain.BaseDirectory, and the third names a no-templates folder below the fixture's Home. None of them reads the earlier value or puts it back. The header comment admits the consequence: the variable is process-wide, so every test must set it again.

That arrangement holds only as long as everybody remembers it. A new report test that forgets the line gets whatever folder the previous test left behind, so it can pass or fail depending on what ran before it. The damage is also not limited to this class, because any code later in the same process that reads PROGRAMFILES sees the leftover value. Whether another test class does read it still has to be checked, but a test should not leave that question open.

Take a machine where PROGRAMFILES starts as C:\Program Files. With the present lines, after WithoutTheTemplateNoReportIsWritten the variable holds the no-templates path under Home, and it stays so until something else writes it. With the new lines the variable holds that path only while GetReportWordDocument runs, and it reads C:\Program Files again by the time GetReport returns null.

The natural owner of this setting is GetReport, since it is the one place in these tests that starts the report job. I give it an optional last parameter, programFiles. When it is left out, the test output folder is used, which is what the two ordinary tests want, so their calls stay as they are and only their setup lines go. The missing-template test passes its folder explicitly, which makes the unusual condition visible in the very call that depends on it.

I considered saving and restoring the variable in the class constructor and a Dispose method instead. That would clean up after each test, but every test would still have to set the folder itself, and a test that makes two reports under different folders would still juggle the variable by hand. Doing it around the single call covers both needs and keeps the changed period as short as possible.

The restore belongs in a finally block. If the report job throws, the test fails, but the next one should not inherit its folder. On a system where PROGRAMFILES is not defined, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the undefined state comes back too without a special case. The File.Exists check and the ReadAllText call can stay after the finally block, because they work on the full path built from Home and do not depend on PROGRAMFILES.

One order does shift. Today the variable is set before CreatePoultryPlan runs; afterwards the plan is built first, as an argument, and the folder is switched only inside GetReport. Building a plan probably does not look at the templates, since the header speaks of the variable only in connection with making reports. Still, the 4485 figure in the lagoon-liquid row of the wet plan's report is the one to watch when the suite is run, because it is a computed value.

Parallel runs deserve a word as well. Two test classes that change PROGRAMFILES at the same moment can disturb each other, and neither the present lines nor the new ones prevent that. Putting the value back does not turn a process-wide variable into a private one. If other classes set it too, they should run one after another; that is a matter of the suite's settings, which I would check rather than try to solve inside this helper.

The tests should pin down two things. The missing-template test keeps both of its checks, the null report and the exact message list, and additionally compares PROGRAMFILES before and after the call, so the promise to put it back is itself tested. A new test makes one report with the folder that has no templates and then one with the default folder, each with its own OperationStatus. The first must give null and the single not-found message; the second must give no messages and start with the usual heading for Hillside Poultry, plan version 3.1. That shows a failed attempt does not stick, either in the variable or in the report job.

Since two tests now need the folder without templates, I give it a small property next to GetReport, so the path is spelled once. The header comment has to follow as well, because its remark that each test sets the variable again is no longer true. It should say that GetReport points the variable at a folder and puts the earlier value back. Everything touched is private to the test class or a test method whose name stays the same, so no other code has to adapt.

@@ -1,11 +1,11 @@
 /*
  * Tests report generation end to end. Each test builds a poultry plan, has BusinessServices write
  * a Word report to its own file in the fixture's Home folder, then reads that file back as text
- * and checks the lines it expects. Before any report is made, PROGRAMFILES is pointed either at
+ * and checks the lines it expects. While a report is made, GetReport points PROGRAMFILES either at
  * the test output folder, where the templates are found, or at a folder without them. The variable
- * is set for the whole process, so each test sets it again instead of relying on the order tests
- * run in. GetReport returns null when no file appears, and that is how the missing-template case
- * is detected.
+ * is set for the whole process, so GetReport puts the earlier value back afterwards and no test
+ * relies on the order tests run in. GetReport returns null when no file appears, and that is how
+ * the missing-template case is detected.
  */
 using System;
 using System.IO;
@@ -95,16 +95,36 @@
         }
 
         /// <summary>
+        /// A folder below Home that holds no templates, for reports that must fail.
+        /// </summary>
+        private string FolderWithoutTemplates
+        {
+            get { return Path.Combine(_Environment.Home, "no-templates"); }
+        }
+
+        /// <summary>
         /// Status is passed by ref so any message the report job adds reaches the calling test.
-        /// </summary>
-        private string GetReport(FarmPlan plan, ref OperationStatus status)
+        /// PROGRAMFILES is pointed at programFiles for the report job only; a test that names no
+        /// folder gets the test output folder, where the build puts the templates.
+        /// </summary>
+        private string GetReport(FarmPlan plan, ref OperationStatus status, string programFiles = null)
         {
             // A fresh GUID in "N" format (32 hex digits, no hyphens) gives every report its own
             // file, so two reports in one test never overwrite each other.
             var reportFilePath = Path.Combine(_Environment.Home, Guid.NewGuid().ToString("N") + ".doc");
             // The Word application handed back is not used by the tests.
             Application wordApplication;
-            BusinessServices.GetReportWordDocument(plan, ref status, reportFilePath, out wordApplication);
+            var earlierProgramFiles = Environment.GetEnvironmentVariable("PROGRAMFILES");
+            Environment.SetEnvironmentVariable("PROGRAMFILES", programFiles ?? AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                BusinessServices.GetReportWordDocument(plan, ref status, reportFilePath, out wordApplication);
+            }
+            finally
+            {
+                // An earlier value of null removes the variable again.
+                Environment.SetEnvironmentVariable("PROGRAMFILES", earlierProgramFiles);
+            }
             // Null stands for "no report written"; the content is read as plain text, which is
             // what the Contains checks rely on.
             return File.Exists(reportFilePath) ? File.ReadAllText(reportFilePath) : null;
@@ -113,9 +133,6 @@
         [Fact]
         public void ReportOfAWetPoultryPlanHoldsThePlansValues()
         {
-            // The test output folder is where the build puts the templates, so the report can be
-            // produced.
-            Environment.SetEnvironmentVariable("PROGRAMFILES", AppDomain.CurrentDomain.BaseDirectory);
             var status = new OperationStatus();
 
             var report = GetReport(CreatePoultryPlan(FarmManureTypeEnum.WetFarmManure), ref status);
@@ -144,7 +161,6 @@
         [Fact]
         public void ReportsLeaveOutTheSectionsTheirPlansDoNotHave()
         {
-            Environment.SetEnvironmentVariable("PROGRAMFILES", AppDomain.CurrentDomain.BaseDirectory);
             var status = new OperationStatus();
 
             // The dry plan is expected to keep its field section but have no closure section at
@@ -169,15 +185,34 @@
         [Fact]
         public void WithoutTheTemplateNoReportIsWritten()
         {
+            var programFilesBefore = Environment.GetEnvironmentVariable("PROGRAMFILES");
+            var status = new OperationStatus();
+
             // This folder holds no templates, so generation must stop before a file is written.
-            Environment.SetEnvironmentVariable("PROGRAMFILES", Path.Combine(_Environment.Home, "no-templates"));
-            var status = new OperationStatus();
-
-            var report = GetReport(CreatePoultryPlan(FarmManureTypeEnum.WetFarmManure), ref status);
+            var report = GetReport(CreatePoultryPlan(FarmManureTypeEnum.WetFarmManure), ref status, FolderWithoutTemplates);
 
             Assert.Null(report);
             // The comparison is to the exact list, so any extra message also fails the test.
             Assert.Equal(new[] { "Word document template file used to generate report was not found." }, status.Messages);
+            // The folder without templates must not be left behind for whatever runs next.
+            Assert.Equal(programFilesBefore, Environment.GetEnvironmentVariable("PROGRAMFILES"));
+        }
+
+        [Fact]
+        public void AReportIsWrittenAfterOneThatLackedItsTemplate()
+        {
+            // Each attempt has its own status, so the first one's message cannot hide in the
+            // second one's list.
+            var failedStatus = new OperationStatus();
+            var status = new OperationStatus();
+
+            var failedReport = GetReport(CreatePoultryPlan(FarmManureTypeEnum.WetFarmManure), ref failedStatus, FolderWithoutTemplates);
+            var report = GetReport(CreatePoultryPlan(FarmManureTypeEnum.WetFarmManure), ref status);
+
+            Assert.Null(failedReport);
+            Assert.Equal(new[] { "Word document template file used to generate report was not found." }, failedStatus.Messages);
+            Assert.Empty(status.Messages);
+            Assert.StartsWith("Nutrient Management Plan\nHillside Poultry\nPlan version 3.1", report);
         }
     }
 }
